Evaluate can report success and still hand back a zero vector as the direction. This happens when a section's handle sits on its start point, at the instant a path doubles back on itself, and throughout a section that stays in one place. A caller that orients an object along the path then has nothing to face. Wherever the path moves at all, Evaluate should return a usable direction of travel, with a stationary stretch keeping the heading of the movement around it. Positions, the true/false result and directions that are already usable should stay as they are.

Evaluate finds the section covering a time, turns the time into a local parameter t, and fills in a position and a vector called normal. That vector is the derivative of the quadratic Bézier: 2 * (1 - t) times handle minus start, plus 2 * t times end minus handle. It is returned as it comes out, together with true. The trouble is that a Bézier derivative can be zero at points where the path still has a perfectly clear direction, and nothing in the method allows for that.

The simplest case is a handle placed on the start point. Take a section from (0,0,0) to (0,0,10) with its handle at (0,0,0), covering times 0 to 2. At time 0, t is 0, the first term is zero because handle minus start is zero, and the second is zero because t is. The method returns true with (0,0,0). At time 1 the same section gives (0,0,10), so only the first instant is bad, but time 0 is exactly where an animation tends to begin.

There are two other ways to get there. If start and end are both (0,0,0) and the handle is (0,0,10), the path goes out and comes back along one line, and at t = 0.5 the two terms are (0,0,10) and (0,0,-10), which cancel. And if all three points coincide, which is the natural way to express a pause in the chain, the derivative is zero for the whole duration of the section.

This matters because DockManager evaluates a curve with its elapsed time and receives the second output in a variable called rot, so it probably turns the ship with it. It also builds a docking curve and then reverses it, so a curve that eases into a point becomes one that eases out of it. A handle sitting on an end point therefore becomes a handle on a start point, and the zero lands on the first evaluated moment. Whether the present docking points ever coincide like that still has to be checked, but the curve class should not depend on it.

I could leave this to callers and let them test for a zero vector. But a caller holds only a position and that zero; it has neither the control points nor the neighbouring sections, so the best it could do is remember its last heading, which does not exist at time 0. Nudging t forward by a small amount inside Evaluate is also tempting, yet it needs an arbitrary step and does nothing for a section that never moves. The control points already contain the exact answer, so I want to read it from them.

Within one moving section the rule is short. If the derivative is usable, return it untouched. If it vanishes and the handle coincides with the end, the derivative is a multiple of handle minus start everywhere in the section, so that is the direction of arrival. Otherwise the direction just after the vanishing point is that of the second derivative, start - 2 * handle + end. With the handle on the start this reduces to end minus handle, which is the way the path departs.

For the first example, time 0 then gives 2 * (0 - 0 + 10) along z, so (0,0,20) instead of (0,0,0), while time 1 still gives (0,0,10). For the path that doubles back, t = 0.5 gives (0,0,-40), pointing home. That agrees with what follows: at t = 0.75 the ordinary derivative is (0,0,-10). Choosing the new heading over the old one at the turning instant is a convention, but it is the one that does not have to be corrected a frame later.

A handle on the end needs its own branch because the second derivative points backwards there. GetCurve only picks a section whose tEnd is greater than the time, so t normally stays below 1, but it can come so close that the derivative is negligible. For start (0,0,0) and handle and end at (0,0,10), the second derivative is along negative z while the path arrives along positive z. Without the branch, an object could flip round in the last moment of its approach.

A stationary section has no direction of its own, so it has to look along the chain. I take the nearest earlier section that moves and use its direction at its end, because something that stops keeps the heading it stopped with. If nothing earlier moves, I take the nearest later section that moves and use its direction at its start. As an example, let a section run from (0,0,0) through (0,0,5) to (0,0,10) over times 0 to 2, followed by a hold at (0,0,10) until time 5. At time 3.5 the position is (0,0,10) and the direction today is zero; it becomes (0,0,10), the arrival derivative of the first section.

Searching the neighbours requires the position of the section in the list, which GetCurve discards by returning the object. I therefore have the lookup return an index, with -1 in place of null. The comparison against tEnd stays as it is, so a boundary time still belongs to the later section, and a time at or past the last tEnd still makes Evaluate return false with two zero vectors. DockManager branches on that result, so reporting success at the very end would be a different change, and I leave it alone.

For the zero tests I rely on Vector3's own equality, which is approximate at roughly 1e-5. That suits the purpose, since Unity's normalisation gives up at about the same length, so a vector that small is no more useful than an exact zero. The consequence is that a derivative below that length is replaced too, and a section whose points differ by less than that counts as stationary. Longer derivatives in moving sections come from the same expression as before and keep their values.

One zero remains on purpose: if no section in the chain moves, there is no heading to report, and Evaluate still returns true with the position and a zero direction. The fallback vectors also have a length that says nothing about speed, so the method's description should say that only the direction counts there. The file's opening comment promises a plain derivative, which stops being the whole truth, so it needs the same correction.

Tests should pin the handle on the start at time 0, the doubling-back path at its midpoint, and a hold both after a moving section and before one. A time very close to the end with the handle on the end should check that the direction does not flip. A reversed curve that originally ended with its handle on its end point covers the docking shape. Beyond those, an ordinary curve should give the same directions as today, a path that never moves should give zero with true, and the last end time should still give false.

@@ -2,7 +2,9 @@
  * Represents a path as a chain of quadratic Bézier sections, each covering its own time range. The
  * first constructor creates one section. AddSection appends sections that start where the last one
  * ended. The copy constructor can rebuild the chain reversed. Evaluate finds the section covering
- * a time and returns the position and derivative there.
+ * a time and returns the position and the direction of travel there. The direction is the curve's
+ * derivative, except where that vanishes; there it is taken from the section's control points or,
+ * for a section that does not move, from the neighbouring sections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,43 @@
         public float tStart;
         
         public float tEnd;
+
+        /// <summary>
+        /// True if all three points coincide, so the section stays in one place for its whole time.
+        /// </summary>
+        public bool IsStationary()
+        {
+            return start == handle && handle == end;
+        }
+
+        /// <summary>
+        /// Direction of travel at local parameter t, not normalized. Only meaningful for a section
+        /// that is not stationary.
+        /// </summary>
+        public Vector3 GetDirection(float t)
+        {
+            // The derivative of the quadratic Bézier with respect to t.
+            Vector3 derivative = 2 * (1 - t) * (handle - start) + 2 * t * (end - handle);
+
+            // Vector3 comparison is approximate, so this also rejects derivatives that are too
+            // short to be normalized.
+            if (derivative != Vector3.zero)
+            {
+                return derivative;
+            }
+
+            // With the handle on the end point the section only slows down towards its end, so it
+            // keeps heading away from the start.
+            if (handle == end)
+            {
+                return 2 * (handle - start);
+            }
+
+            // Otherwise the second derivative gives the direction right after the derivative
+            // vanishes: towards the end point if the handle is on the start point, or the way back
+            // if the path doubles back on itself.
+            return 2 * (start - 2 * handle + end);
+        }
     }
 
     /// <summary>
@@ -105,42 +144,86 @@
     }
 
     /// <summary>
-    /// Get the curve at specified time. Returns null if time is out of bounds.
+    /// Get the index of the curve at specified time. Returns -1 if time is out of bounds.
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
-    private CurveSection GetCurve(float time)
+    private int GetCurveIndex(float time)
     {
         for (int i = 0; i < sections.Count; i++)
         {
             // Picks the first section whose end time exceeds the given time. A time equal to a
             // boundary falls into the later section, a time before the first tStart still lands in
-            // the first section, and a time at or past the last tEnd gives null.
+            // the first section, and a time at or past the last tEnd gives -1.
             if (sections[i].tEnd > time)
             {
-                return sections[i];
-            }
-        }
-
-        return null;
-    }
-
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Get the position and the direction of travel at specified time. Returns false, with both set
+    /// to zero, if the time is at or past the end of the curve.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="pos"></param>
+    /// <param name="normal">
+    /// Direction of travel, not normalized. Where the derivative vanishes only its direction is
+    /// meaningful, not its length. Zero on success only if no section of the curve moves.
+    /// </param>
+    /// <returns></returns>
     public bool Evaluate(float time, out Vector3 pos, out Vector3 normal)
     {
-        CurveSection section = GetCurve(time);
-        if (section == null)
+        int index = GetCurveIndex(time);
+        if (index < 0)
         {
             pos = Vector3.zero;
             normal = Vector3.zero;
             return false;
         }
+
+        CurveSection section = sections[index];
         // Local parameter within the section; e.g. section [2,5] at time 3.5 gives t = 0.5.
         float t = (time - section.tStart) / (section.tEnd - section.tStart);
         pos = ((1 - t) * (1 - t)) * section.start
             + 2 * (1 - t) * t * section.handle
             + (t * t) * section.end;
-        // The derivative of the quadratic Bézier with respect to t, not normalized.
-        normal = 2 * (1 - t) * (section.handle - section.start) + 2 * t * (section.end - section.handle);
+        normal = GetDirection(index, t);
         return true;
     }
+
+    /// <summary>
+    /// Get the direction of travel at local parameter t of the section at the given index. A
+    /// stationary section borrows its direction from the nearest section that moves.
+    /// </summary>
+    private Vector3 GetDirection(int index, float t)
+    {
+        if (!sections[index].IsStationary())
+        {
+            return sections[index].GetDirection(t);
+        }
+
+        // Keep the heading with which the path came to rest.
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (!sections[i].IsStationary())
+            {
+                return sections[i].GetDirection(1);
+            }
+        }
+
+        // Nothing has moved yet, so face the way the path will set off.
+        for (int i = index + 1; i < sections.Count; i++)
+        {
+            if (!sections[i].IsStationary())
+            {
+                return sections[i].GetDirection(0);
+            }
+        }
+
+        return Vector3.zero;
+    }
 }
